When a frame is thicker than the rectangle it is applied to, `FrameDrawer` silently works with a rectangle of negative width or height. A frame that should be on screen is then probably just missing, and nothing says why. Report these cases as warnings through standard .NET tracing, under a trace source named `FrameDrawer`. Each warning should give the rectangle, the width and the resulting size, plus the colour when drawing. One operation should give one warning, and the source should stay silent unless configured. Drawing and returned rectangles must not change. The comment describing when sizes go negative is backwards and should be corrected.

The drawing method moves the rectangle in by half the pen width and hands the result straight to `DrawRectangle`. The subtraction takes twice the given width off each dimension and returns whatever comes out. Neither step looks at the sign of the result. A rectangle narrower or shorter than the frame therefore turns into one with a negative side, and the code carries on as if that were normal.

The consequence is awkward to diagnose. `DrawRectangle` generally paints nothing useful for a negative size and does not complain about it, so the symptom is probably a missing frame and no exception. For someone who calls the subtraction directly, the negative size travels on into their own layout or clipping code, where its origin is harder to recognise. Both moments are known exactly here, with all the inputs at hand, so this is the right place to record them.

Take a rectangle at (5; 5), 2 wide and 10 high, drawn in red with the default pen width of 3. The inset is 1.5, so the rectangle passed to `DrawRectangle` starts at (6.5; 6.5) and measures -1 by 7. Today that happens without a trace. With the change the same numbers still go to `DrawRectangle`, but a warning first states the 2 x 10 rectangle, its position, the pen width, the colour and the -1 x 7 that is left. The colour matters because it is often the quickest way to tell which of several frames is meant.

For the subtraction, a 4 by 20 rectangle at the origin with width 3 gives position (3; 3) and size -2 by 14. The caller keeps receiving exactly that, because clamping to zero would be a change of result that somebody may depend on. The only difference is a warning carrying the source rectangle, the width and the resulting size.

The obvious spot for a single check is the floating-point `SubstractFrame`, since drawing goes through it as well. I don't want that, because a warning from there about a drawn frame would mention half the pen width and no colour, and adding a second one in the drawing method would report the same event twice. So I separate the plain arithmetic from the public method. Drawing uses the arithmetic directly and reports in its own terms, while the public subtraction uses the same arithmetic and reports in its terms. Each operation yields at most one warning, and the event numbers differ so the two can be filtered apart.

The integer overload already delegates to the floating-point one and truncates the answer, so it gets its warning through that call and needs no check of its own. Checking again after truncation would only duplicate the message. I do want its documentation to say that a negative size is possible and reported, because nothing in its signature hints at it.

Frames are presumably drawn during repaints, so a warning that is always on could flood the output with the same line. A `TraceSource` fits better than writing through `Trace` directly: with no configuration its switch is off, and whoever investigates a missing frame can turn on the source named `FrameDrawer` and choose a listener. In the normal case the extra cost is two comparisons. The numbers are passed as format arguments rather than through the rectangle's own `ToString`, so the built-in listeners format them with the invariant culture and a decimal comma cannot be confused with a separator.

The condition is strictly below zero on either side. A 6 by 6 rectangle with width 3 becomes 0 by 0, which is a legitimate empty interior, so it stays quiet. A rectangle that arrives with a negative side is reported if the side is still negative afterwards, and since the message includes the source size, the reader can see that the input was already inverted. A negative width enlarges the rectangle and only triggers the warning if a side remains below zero.

The comment beside the arithmetic says that a width below half the size gives a negative result. The formula says the opposite: size minus twice the width drops below zero only when the width exceeds half the size. Anyone who follows a warning back to this code would read that sentence first, so it has to be put right as part of the same work.

A test should enable the source with a collecting listener and pin down a few things. The 2 by 10 draw gives exactly one warning, with the drawing event number and the colour in it. The 4 by 20 subtraction gives exactly one with the other number, through both the integer and the floating-point overloads, and the returned rectangles are the ones computed above. The 6 by 6 case gives none. It is also worth checking that nothing is emitted while the source is unconfigured.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 
 namespace AlvaVio.Library.Gui
@@ -12,6 +13,21 @@
         /// Ширина рамки по умолчанию
         /// </summary>
         public const int DefaultPenWidth = 3;
+
+        /// <summary>
+        /// Событие: рисуемая рамка толще прямоугольника
+        /// </summary>
+        private const int FrameTooSmallEvent = 1;
+
+        /// <summary>
+        /// Событие: вычитание рамки дало отрицательный размер
+        /// </summary>
+        private const int NegativeSizeEvent = 2;
+
+        /// <summary>
+        /// Источник трассировки, выключен, пока не настроен в конфигурации приложения
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("FrameDrawer");
 
         /// <summary>
         /// Рисует рамку с шириной линии DefaultPenWidth
@@ -49,7 +65,13 @@
             // keep the stroke inside rect.
             using (Pen p = new Pen(color, (float)penWidth))
             {
-                RectangleF rc = FrameDrawer.SubstractFrame(rect, penWidth / 2f);
+                RectangleF rc = Inset(rect, penWidth / 2f);
+                if (HasNegativeSize(rc))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, FrameTooSmallEvent,
+                        "Draw: rectangle {0} x {1} at ({2}; {3}) is too small for pen width {4}, {5}; {6} x {7} is left",
+                        rect.Width, rect.Height, rect.X, rect.Y, penWidth, color, rc.Width, rc.Height);
+                }
                 grfx.DrawRectangle(p, rc.X, rc.Y, rc.Width, rc.Height);
             }
         }
@@ -81,6 +103,10 @@
         /// <param name="rc">Прямоугольник для обрезки</param>
         /// <param name="width">Ширина вычитаемой пары</param>
         /// <returns>Прямоугольник с вычтенными размерами рамки указанной ширины</returns>
+        /// <remarks>
+        /// Если рамка толще прямоугольника, размер результата отрицательный,
+        /// и в источник трассировки пишется предупреждение
+        /// </remarks>
         public static Rectangle SubstractFrame(Rectangle rc, int width)
         {
             // Truncate drops the fraction after the float step.
@@ -93,11 +119,38 @@
         /// <param name="rc">Прямоугольник для обрезки</param>
         /// <param name="width">Ширина вычитаемой пары</param>
         /// <returns>Прямоугольник с вычтенными размерами рамки указанной ширины</returns>
+        /// <remarks>
+        /// Если рамка толще прямоугольника, размер результата отрицательный,
+        /// и в источник трассировки пишется предупреждение
+        /// </remarks>
         public static RectangleF SubstractFrame(RectangleF rc, double width)
+        {
+            RectangleF result = Inset(rc, width);
+            if (HasNegativeSize(result))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, NegativeSizeEvent,
+                    "SubstractFrame: rectangle {0} x {1} at ({2}; {3}) is too small for width {4}; {5} x {6} is left",
+                    rc.Width, rc.Height, rc.X, rc.Y, width, result.Width, result.Height);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Проверяет, что хотя бы одна сторона прямоугольника отрицательна
+        /// </summary>
+        private static bool HasNegativeSize(RectangleF rc)
+        {
+            return rc.Width < 0 || rc.Height < 0;
+        }
+
+        /// <summary>
+        /// Сдвигает стороны прямоугольника внутрь, ничего не записывая в трассировку
+        /// </summary>
+        private static RectangleF Inset(RectangleF rc, double width)
         {
             float w = (float)width;
             float w2 = w * 2f;
-            // Width below half the size gives a negative width or height.
+            // Width above half the size gives a negative width or height.
             return new RectangleF(rc.X + w, rc.Y + w, rc.Width - w2, rc.Height - w2);
         }
     }
